Code holding the options page factory can only ask for a page by server and page name; finding out which pages exist means creating one or catching an exception. Let callers list the known server names and each server's page names, without building any page.

CreateOptionsPage is the only public way to learn anything about the registrations, and it learns by doing: it indexes pageProviders by server name, then by page name, and immediately calls GetPage on the result. A caller that wants to offer a choice of pages, or check a name before using it, has to hard-code the names or attempt a creation. Creation is not a cheap probe either. The existing tests show that for a registered page it can reach for PresentationFramework and fail with FileNotFoundException where that is absent, which says nothing about whether the page is known.

The names already sit in the dictionary as keys, so I expose them from there: GetServerNames for the outer level and GetOptionsPageNames for one server. A separate hand-written list of names would have to be kept in step with Init, whereas the keys follow whatever is registered. I return strings only, not providers, so nobody gets a second route to building pages. Both methods go on the concrete class, since widening the interface would oblige any other implementer to follow; a caller that holds only the interface would need that as a later step.

Take server "CAM", which nobody registers. Today CreateOptionsPage("CAM", "DefPrimitives", actions) throws KeyNotFoundException, and it still does. GetOptionsPageNames("CAM") returns an empty collection, because having no pages is an ordinary answer to a listing question. For "PCB", the listing does not contain "DefHarnessPrimitives", matching the KeyNotFoundException that creating that pair gives. A null server name raises ArgumentNullException from the dictionary lookup, just as the indexer does.

The collections are the dictionary's own key views, read-only to callers, and I promise no order in the comments. The header comment describes how the dictionary is read, so it needs to mention the listing. A test should pin down the empty result for "CAM", the absence of "DefHarnessPrimitives" under "PCB", and that both listings work on a factory built with null services, where no page is ever created.

@@ -4,7 +4,8 @@
  * OptionsPagesFactory registers a fixed set of primitive-defaults providers and one harness
  * general provider in its constructor, filing each into a two-level dictionary. CreateOptionsPage
  * then only reads that dictionary and asks the matching provider for a page bound to the caller's
- * actions.
+ * actions. GetServerNames and GetOptionsPageNames list what is registered in it without creating
+ * any page.
  */
 using Melnotro.OptionsPages.Service.Interfaces;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -60,6 +61,26 @@
         return pageProviders[serverName][optionsPageName].GetPage(optionPageActions);
     }
 
+    /// <summary>
+    /// Server names that have at least one registered page, in no guaranteed order.
+    /// </summary>
+    public IReadOnlyCollection<string> GetServerNames()
+    {
+        return pageProviders.Keys;
+    }
+
+    /// <summary>
+    /// Page names registered under the server name, in no guaranteed order. Empty when the server
+    /// name was never registered.
+    /// </summary>
+    public IReadOnlyCollection<string> GetOptionsPageNames(string serverName)
+    {
+        if (pageProviders.TryGetValue(serverName, out var serverPageProviders))
+            return serverPageProviders.Keys;
+
+        return Array.Empty<string>();
+    }
+
     private void Init()
     {
         RegisterOptionsPageProvider(new PrimitiveDefaultsOptionsSystemDesignProvider(primitiveDefaultsOptionsPageService, propertyProviderManager));
